The kasa lists hide information the records already carry. A GR collection is titled with its SRMR code, so its real title is lost, and no movement has display text for its cari name or category. A closing's summary line mentions only tahsilat, masraf and teslim, so çek, senet and devir amounts go unnoticed when closings are reviewed.

Give each movement a secondary line, as closings have, without repeating what the title shows. Extend the closing line with devir, çek and senet when present, and offer teslim, devir, çek and senet as ready-made texts too. Closings without devir, çek or senet must read exactly as today.

The two records in this file turn kasa data into text for lists, and both carry more than they show. For a movement, `GosterilenBaslik` ends by returning `SrmrkKodu` when `GrMu` is true and `Baslik` otherwise. So on a GR row the title the record was given disappears behind a code. For a closing, `AltSatir` starts from tahsilat and masraf and appends teslim only when `TeslimToplam` is above zero. Devir, çek and senet never reach that line.

The cause is simple: the display text stops short of the data. I don't want to solve it by stuffing more into the title. The SRMR code is the deliberate heading for a GR row, and teslim and devir titles already have their own composed form. Changing `GosterilenBaslik` would alter what every existing list shows. A secondary line is the better home, and `KapatmaOzet` already calls that concept `AltSatir`, so I give `KasaHareket` a property of the same name and leave the title's result untouched.

For the movement line I take three candidates in a fixed order: `Baslik`, `CariUnvan`, `Kategori`. Each is trimmed, blanks are dropped, and anything equal to the heading value is skipped. The heading value is `SrmrkKodu` for a GR row and `Baslik` for the rest. That choice removes the need for a special GR branch: on an ordinary row `Baslik` equals the heading value and drops out on its own, while on a GR row it differs from the code and survives as the first part.

Take a GR collection with `SrmrkKodu` "SR-1", `Baslik` "Nisan ödemesi", `CariUnvan` "Örnek Cari" and an empty `Kategori`. Today the title is "SR-1" and the record offers no composed text holding the other two values. With the new property the title is still "SR-1" and the secondary line reads "Nisan ödemesi · Örnek Cari". Now take a masraf with `Baslik` "Yakıt", `Kategori` "yakıt" and no cari. The heading is "Yakıt", the category matches it apart from case, and the secondary line is an empty string, which a view can hide.

The duplicate check matters because a collection's title is probably often the cari name itself, and showing the same name on two lines would be noise. I also compare each candidate with the parts already collected, so a GR row whose title equals its cari name shows it once. The comparison is `OrdinalIgnoreCase`, the same rule this file uses for `Tip` and `Yon`. It does not treat dotted "İ" and plain "i" as equal, so a pair differing only in that way appears twice. I accept that: it is a cosmetic repeat, and a culture-dependent comparison would make the output vary by machine.

One limit remains on teslim and devir rows. Their titles also contain a prefix, and teslim has a method label, and I compare only against the title value, not against those. If such rows are stored with a category that merely repeats the type or the method, the word would show again underneath. What those rows really hold in `Kategori` still has to be checked. I prefer not to guess at a filter, because hiding a category that does mean something would be worse than a repeated word.

For closings I keep the existing text as a strict prefix. Tahsilat and masraf come first, teslim follows under its present condition, and only then come devir, çek and senet. Placing çek next to tahsilat might read more naturally, but it would reorder lines that are already familiar. Appending means a closing with none of the three new items produces the very string it produces now.

Consider a closing with `NakitToplam` 1000, `MasrafToplam` 200, `TeslimToplam` 0, `DevirToplam` 300, `CekAdet` 2, `CekToplam` 1500 and no senet. Today the line holds tahsilat for 1000 and masraf for 200, and nothing hints at the 300 or the two cheques. Afterwards the same two items are followed by "Devir" with the formatted 300 and "Çek (2)" with the formatted 1500. Teslim and senet stay out. All amounts go through `MakbuzFormat.Para`, so their look matches the rest.

The conditions differ on purpose. Teslim keeps its test for a positive total. Devir appears for any nonzero total, because a carried balance can probably be negative, and dropping it silently would recreate the problem I am solving; the net cash figure is already handed to the formatter with its own sign. Çek and senet appear when there is a count or a nonzero total. If the total exists but the count is zero, the count is omitted, so the text never claims "(0)" next to money. If the count is positive and the total is zero, the item still shows, since documents without an amount deserve a look.

The çek and senet texts are also exposed on their own, empty when there is nothing to show, along with formatted teslim and devir amounts beside the existing formatted properties. Constructor parameters do not move, so the mapping in the API client that builds a `KapatmaOzet` from its DTO keeps compiling, as does the desktop view model's collection of `KasaHareket`. The views probably need a binding before the movement line appears on screen. Since these are records, the generated `ToString` will include the new properties; that is harmless unless something compares that text, which I doubt.

Tests should pin the GR example, the case-insensitive duplicate, a row whose three values are all null or blank, and a GR row whose title equals the cari name. For closings they should pin the unchanged two-item and three-item lines, the full order with everything present, a negative devir, and a cheque total with a zero count. Expected amounts are best built with `MakbuzFormat.Para`, so the tests check composition and not number formatting.

@@ -9,6 +9,8 @@
 /// Diğer türlerde null.
 /// </para>
 /// </summary>
+/// <param name="Kategori">Kayıt kategorisi — <see cref="AltSatir"/> içinde gösterilir.</param>
+/// <param name="CariUnvan">Cari unvanı — <see cref="AltSatir"/> içinde gösterilir.</param>
 /// <param name="CariKod">Dekontta seçilen cari — GR/belge ayrımı için.</param>
 public sealed record KasaHareket(
     string Tip,
@@ -53,6 +55,7 @@
     /// <summary>
     /// Listede gösterilen başlık: teslimde "Teslim · yöntem · başlık", devirde "Devir · başlık"
     /// (başlık boşsa yalnız ön ek); GR kaydında SRMR kodu, diğerlerinde <see cref="Baslik"/>.
+    /// GR kaydının kendi başlığı <see cref="AltSatir"/> içinde gösterilir.
     /// </summary>
     public string GosterilenBaslik
     {
@@ -72,9 +75,39 @@
             return GrMu ? SrmrkKodu! : (Baslik ?? string.Empty);
         }
     }
+
+    /// <summary>
+    /// Listede başlığın altındaki satır: başlık, cari unvanı ve kategori " · " ile birleşir.
+    /// Boş değerler, üstte gösterilen başlıkla (GR kaydında SRMR koduyla) aynı olanlar ve
+    /// tekrarlar atlanır; geriye bir şey kalmazsa boş metin döner.
+    /// </summary>
+    public string AltSatir
+    {
+        get
+        {
+            // On a GR row the heading is the SRMR code, so Baslik survives the check below; on
+            // every other row Baslik is the heading and drops out.
+            var ustteki = ((GrMu ? SrmrkKodu : Baslik) ?? string.Empty).Trim();
+            var parcalar = new List<string>();
+            foreach (var aday in new string?[] { Baslik, CariUnvan, Kategori })
+            {
+                var metin = (aday ?? string.Empty).Trim();
+                if (metin.Length == 0 || AyniMetin(metin, ustteki)) continue;
+                if (parcalar.Exists(p => AyniMetin(p, metin))) continue;
+                parcalar.Add(metin);
+            }
+            return string.Join(" · ", parcalar);
+        }
+    }
+
+    private static bool AyniMetin(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Kasa kapatma kaydının liste/özet karşılığı.</summary>
+/// <param name="CekAdet">Çek sayısı — <see cref="CekOzet"/> içinde gösterilir.</param>
+/// <param name="SenetAdet">Senet sayısı — <see cref="SenetOzet"/> içinde gösterilir.</param>
+/// <param name="DevirToplam">Sıfırdan farklıysa <see cref="AltSatir"/> içinde gösterilir.</param>
 public sealed record KapatmaOzet(
     long Id,
     int KullaniciId,
@@ -95,9 +128,26 @@
     public string FormatlanmisNetNakit => MakbuzFormat.Para(NetNakit);
     public string FormatlanmisNakit => MakbuzFormat.Para(NakitToplam);
     public string FormatlanmisMasraf => MakbuzFormat.Para(MasrafToplam);
+    public string FormatlanmisTeslim => MakbuzFormat.Para(TeslimToplam);
+    public string FormatlanmisDevir => MakbuzFormat.Para(DevirToplam);
+
+    /// <summary>Çek kalemi: "Çek (adet) tutar"; çek yoksa boş metin.</summary>
+    public string CekOzet => EvrakOzet("Çek", CekAdet, CekToplam);
+
+    /// <summary>Senet kalemi: "Senet (adet) tutar"; senet yoksa boş metin.</summary>
+    public string SenetOzet => EvrakOzet("Senet", SenetAdet, SenetToplam);
+
+    // A total without a count is shown without the brackets, so "(0)" never stands next to money.
+    private static string EvrakOzet(string ad, int adet, decimal toplam)
+    {
+        if (adet <= 0 && toplam == 0m) return string.Empty;
+        var tutar = MakbuzFormat.Para(toplam);
+        return adet > 0 ? $"{ad} ({adet}) {tutar}" : $"{ad} {tutar}";
+    }
 
     /// <summary>
-    /// Her zaman <c>Tahsilat · Masraf</c>; teslim varsa sona <c>· Teslim</c> eklenir.
+    /// Her zaman <c>Tahsilat · Masraf</c>; ardından varsa sırayla <c>· Teslim</c>,
+    /// <c>· Devir</c>, <c>· Çek</c> ve <c>· Senet</c> eklenir.
     /// </summary>
     public string AltSatir
     {
@@ -105,7 +155,11 @@
         {
             var temel = $"Tahsilat {FormatlanmisNakit} · Masraf {FormatlanmisMasraf}";
             // Teslim is added only for a positive total; zero or negative totals are left out.
-            if (TeslimToplam > 0m) temel += $" · Teslim {MakbuzFormat.Para(TeslimToplam)}";
+            if (TeslimToplam > 0m) temel += $" · Teslim {FormatlanmisTeslim}";
+            // Devir is shown with its own sign, so a negative total is not dropped.
+            if (DevirToplam != 0m) temel += $" · Devir {FormatlanmisDevir}";
+            if (CekOzet.Length > 0) temel += $" · {CekOzet}";
+            if (SenetOzet.Length > 0) temel += $" · {SenetOzet}";
             return temel;
         }
     }
